Tidy up the drawing code in SwitchbladeCutVisual. The preview line and the two slash ribbons each spell out the same create-if-missing, enable and place-both-ends steps. The crossing offsets of the ribbons are typed out four times with hand-flipped signs, and Update repeats the elapsed-time fraction and the null-checked width write. Adjusting the effect means keeping several near-identical lines in step, and one wrong sign would stop the ribbons crossing. State each of these once. The cut must look as it does today: same colours, positions, widths and timing, with Begin and EnterDash called as before.

SwitchbladeCutVisual drives three LineRenderers: the preview line, and ribbons A and B for the slash. Each has the same life. It is created through SwitchbladeArt.Ribbon the first time it is needed, switched on, and given a start and an end point. Begin writes that sequence out for the preview line, and EnterDash writes it out again for the pair, interleaved so that both creations come first, then a chained enable, then four SetPosition calls.

The four ribbon calls are the most fragile part. Ribbon A starts high on one side and ends low on the other, and ribbon B does the opposite, but that relationship only exists as matching literals: 0.55 with plus perp and 0.15 with minus perp, each typed twice. If someone raises the high end and misses one of the two places, or flips one sign, the ribbons become lopsided and nothing in the code points at the mistake.

Update has a milder form of the same problem. Both phases subtract a start time from World.Now, cast to float, divide by a duration and clamp to 0..1, with different variables and slightly different shapes. Then there are four width writes, each behind its own null check, one of them wrapping a whole block. The numbers that matter, such as 0.65 + 0.55 * k or 0.26 * fade, are harder to pick out than they should be.

I want one method that makes sure a line exists, enables it and stretches it between two points, taking the field by ref so that the lazy creation can stay inside it. The alternative is to leave the ??= at the call sites and share only the enable and the two positions. That avoids the ref, but it leaves three creation statements beside three placement calls, and the creation is half of what repeats. An array of ribbons with a loop is another option, but for two ribbons with mirrored ends it would hide the geometry.

For the ribbons I name the two offsets high and low. Ribbon A then runs from _a + high to _b + low, and B from _a + low to _b + high, so the crossing can be read straight off the calls. Take _a at the origin, _b at (0, 0, 4) and perp equal to (1, 0, 0). The present lines put A from (0.32, 0.55, 0) to (-0.32, 0.15, 4) and B from (-0.32, 0.15, 0) to (0.32, 0.55, 4). The new lines give the same four points. The additions are grouped differently, so a coordinate can differ in its last float bit, which is far below anything a player could see.

For Update I add a small function for the clamped fraction and one for the guarded width write. The floor of 0.05 on the tell stays at the call, because it belongs to the tell alone; the dash divides by _dashDur + 0.22, and _dashDur is already at least 0.12 when EnterDash sets it. With a tell of 0.6 and 0.3 seconds gone, k is 0.5 and a normal line is 0.14 * 0.925 = 0.1295 wide, both now and afterwards. With a dash of 0.3 and 0.26 seconds gone, fade is 0.5, which gives 0.05 for the preview line and 0.13 for each ribbon in either form.

The null checks have to survive as they are. Update can probably run before Begin has created anything, and a dash entered without a preview would leave _line unset, so the width write keeps its != null test, which is also Unity's check for a destroyed object. The creation keeps ??= for the same reason: switching it to a Unity null test would change what happens to a destroyed renderer, and that is a separate question.

Two differences in order remain, and I accept both. In the tell phase the fraction is now worked out even when _line is still missing, so World.Now is read once and the result discarded; I take that property to be a plain clock read, which is worth a quick check. In EnterDash, ribbon A is fully placed before ribbon B is created, where today both are created first. It all happens within one call, so no frame is drawn in between, and A is still created before B.

The comment in Begin about the colour stays true: the colour argument only matters when the line is first created, and later calls just re-enable and move it. The same holds for the ribbons, which keep the colour of the first dash. I leave that alone, because changing it would alter the look. The signatures of Begin and EnterDash do not move either, so whatever calls them needs no attention.

A test, if one is written, should pin the endpoints of both ribbons for a simple straight dash, the preview width at the start, middle and end of a tell for normal and reversal cuts, and the widths reaching zero once the dash plus 0.22 seconds has passed. Calling Begin a second time should reuse the same renderer, and a tell of zero should still give finite widths.

@@ -30,11 +30,19 @@
         _a = a; _b = b; _start = start; _tell = tell; _dashing = false; _reversal = isReversal;
         // The line is created on the first Begin and reused afterwards, so its colour comes from
         // the isReversal of that first call; later calls only re-enable and move it.
-        _line ??= SwitchbladeArt.Ribbon(transform, "Cutline preview", 0.14f,
-            isReversal ? new Color(1f, 0.92f, 0.55f, 0.95f) : new Color(1f, 0.34f, 0.16f, 0.92f));
-        _line.enabled = true;
-        _line.SetPosition(0, a + Vector3.up * 0.08f);
-        _line.SetPosition(1, b + Vector3.up * 0.08f);
+        Stretch(ref _line, "Cutline preview", 0.14f,
+            isReversal ? new Color(1f, 0.92f, 0.55f, 0.95f) : new Color(1f, 0.34f, 0.16f, 0.92f),
+            a + Vector3.up * 0.08f, b + Vector3.up * 0.08f);
+    }
+
+    // Creates the line if it does not exist yet, then shows it between the two points. Width and
+    // colour only apply on creation.
+    private void Stretch(ref LineRenderer line, string label, float width, Color color, Vector3 from, Vector3 to)
+    {
+        line ??= SwitchbladeArt.Ribbon(transform, label, width, color);
+        line.enabled = true;
+        line.SetPosition(0, from);
+        line.SetPosition(1, to);
     }
 
     internal void EnterDash(double start, float duration, bool isReversal)
@@ -49,37 +57,38 @@
             ? new Color(1f,    0.94f, 0.62f, 1f)
             : new Color(1f,    0.42f, 0.18f, 0.98f);
 
-        _ribbonA ??= SwitchbladeArt.Ribbon(transform, "Slash ribbon A", 0.24f, ribbonColor);
-        _ribbonB ??= SwitchbladeArt.Ribbon(transform, "Slash ribbon B", 0.24f, ribbonColor);
-
-        _ribbonA.enabled = _ribbonB.enabled = true;
-        _ribbonA.SetPosition(0, _a + Vector3.up * 0.55f + perp * 0.32f);
-        _ribbonA.SetPosition(1, _b + Vector3.up * 0.15f - perp * 0.32f);
-        _ribbonB.SetPosition(0, _a + Vector3.up * 0.15f - perp * 0.32f);
-        _ribbonB.SetPosition(1, _b + Vector3.up * 0.55f + perp * 0.32f);
+        Vector3 high = Vector3.up * 0.55f + perp * 0.32f;
+        Vector3 low  = Vector3.up * 0.15f - perp * 0.32f;
+        Stretch(ref _ribbonA, "Slash ribbon A", 0.24f, ribbonColor, _a + high, _b + low);
+        Stretch(ref _ribbonB, "Slash ribbon B", 0.24f, ribbonColor, _a + low, _b + high);
     }
 
     private void Update()
     {
         if (!_dashing)
         {
-            if (_line != null)
-            {
-                // k rises from 0 to 1 over the tell, with the tell floored at 0.05 to avoid
-                // dividing by zero. A normal line therefore grows from 0.14*0.65=0.091 to
-                // 0.14*1.2=0.168 wide.
-                float k = Mathf.Clamp01((float)(World.Now - _start) / Mathf.Max(0.05f, _tell));
-                _line.widthMultiplier = (_reversal ? 0.2f : 0.14f) * (0.65f + 0.55f * k);
-            }
+            // k rises from 0 to 1 over the tell, with the tell floored at 0.05 to avoid
+            // dividing by zero. A normal line therefore grows from 0.14*0.65=0.091 to
+            // 0.14*1.2=0.168 wide.
+            float k = Progress(_start, Mathf.Max(0.05f, _tell));
+            SetWidth(_line, (_reversal ? 0.2f : 0.14f) * (0.65f + 0.55f * k));
             return;
         }
-        float elapsed = (float)(World.Now - _dashStart);
         // All widths fade together over the dash plus 0.22 seconds; with a 0.3 second dash they
         // reach zero 0.52 seconds after _dashStart.
-        float fade    = 1f - Mathf.Clamp01(elapsed / (_dashDur + 0.22f));
-        if (_line     != null) _line.widthMultiplier  = 0.10f * fade;
-        if (_ribbonA  != null) _ribbonA.widthMultiplier = 0.26f * fade;
-        if (_ribbonB  != null) _ribbonB.widthMultiplier = 0.26f * fade;
+        float fade = 1f - Progress(_dashStart, _dashDur + 0.22f);
+        SetWidth(_line, 0.10f * fade);
+        SetWidth(_ribbonA, 0.26f * fade);
+        SetWidth(_ribbonB, 0.26f * fade);
+    }
+
+    // How much of the duration has passed since start, held between 0 and 1.
+    private static float Progress(double start, float duration) =>
+        Mathf.Clamp01((float)(World.Now - start) / duration);
+
+    private static void SetWidth(LineRenderer line, float width)
+    {
+        if (line != null) line.widthMultiplier = width;
     }
 }
 
